The status monitor's trace log always records everything. The switch level is fixed at Verbose when the trace source is set up, and nothing can change it afterwards. Every informational message, such as the RFID and pipe chatter, ends up in the log file next to the errors. There is no way to keep only errors, or to turn logging off, from settings or at runtime.

The shared tracer should let callers choose the lowest severity that gets written. The choice should work whether it is made before or after setup, and it should survive a repeated setup. Filtered calls should do no work, including no flush and no stack walk. The default must stay as it is today, so that every entry is written.

Today `SetupTraceSource` creates a new `TraceSource` with a fresh `SourceSwitch` whose `Level` is hard-coded to `SourceLevels.Verbose`. The switch is never touched again. Every `LogMsg`, `LogInfo`, `LogError` and `LogException` call that happens after setup therefore reaches `MyTraceListener` and is followed by a `Flush`. The only check in those methods is `_trace != null`, which drops calls made before setup. Nothing lets a user of the singleton narrow what is written.

The natural home for this is the switch that already exists. `TraceSource.TraceEvent` consults its switch before handing an event to the listeners. Changing `_trace.Switch.Level` is therefore enough to filter entries, and no per-message comparison code is needed. What is missing is a public way to reach it. `_trace` is private, and it is also replaced on every call to `SetupTraceSource`.

I will add a `Level` property of type `SourceLevels`, backed by a private field that starts at `SourceLevels.Verbose`. The getter returns the stored value. The setter stores the value and, if a source already exists, applies it to that source's switch at once. `SetupTraceSource` then builds its switch with `Level = _level` instead of the literal. The three cases follow from this. A level set before setup is picked up when setup runs. A level set after setup takes effect immediately. A second setup, which replaces the source, carries the chosen level over rather than silently resetting to Verbose. With the default unchanged, callers that never touch the property see exactly today's behaviour.

I also considered a level parameter on `SetupTraceSource`. The application calls setup only once, at startup, while a settings screen would want to change verbosity later. An extra parameter would also not cover the runtime case. Replacing the switch object from the setter is another option, but adjusting `Level` on the existing switch is simpler. It also keeps the switch name as it is.

The second part is avoiding pointless work when an entry is filtered. `TraceEvent` filters on its own, but each log method still calls `_trace.Flush()` afterwards. `LogException` is worse: it builds two `StackTrace` objects and formats two strings whether or not the switch lets them through. I will add a private `CanTrace(TraceEventType)` helper. It returns true only when `_trace` is not null and `_trace.Switch.ShouldTrace(eventType)` is true. Each log method will use it in place of its current `_trace != null` test, passing the event type it is about to emit. This keeps the existing "dropped silently before setup" behaviour, because the null check is the first operand. It also extends that behaviour to entries the level filters out. The comment in `LogMsg` will be updated to say both.

The stack frame indices in `LogException` do not move. The `StackTrace` objects are still created inside `LogException` itself, so `GetFrame(1)` is still the caller and `GetFrame(2)` is still the caller's caller. `CanTrace` returns before those frames are taken and does not sit between them and the caller.

Here is an example. Suppose the level is set to `SourceLevels.Error` and then `LogMsg("RFID: GetAntennaStrength called")` runs. Under the present lines, an Information event with id 1 is written and the source is flushed. Under the new lines, `ShouldTrace(TraceEventType.Information)` is false for the Error level, so nothing is written and `Flush` is skipped. A following `LogError("WriteTagAndVerify failed")` still passes, because Error is included, and it is written and flushed as now. With the level set to `SourceLevels.Off`, `LogException(exc, false)` returns without walking the stack. Today it would write two Critical lines.

The edge cases are as follows. `SourceLevels.Verbose` and `SourceLevels.All` both let every event type these methods use pass, so the default behaves exactly as before. `SourceLevels.Warning` keeps Error and Critical, which means `LogError` and `LogException` still write while `LogMsg` and `LogInfo` are dropped. Setting `Level` before setup must not throw. The null check in the setter handles that, and the value simply waits in the field. The singleton is used from several UI controls. Assigning an enum field and a switch level is not something I expect to race badly, and the existing methods already have no locking, so I will not add any.

Nothing else has to change. Existing callers only use `TracerST.Instance`, `SetupTraceSource` and the four log methods, and all of their signatures stay the same. A settings control could probably bind to the new property later, but that belongs to a separate change.

A test should pin down several things. It should check that `Level` defaults to Verbose and that an Information message is then written. With the level set to Error before setup, `LogMsg` should write nothing and `LogError` should write one line. Setting the level after setup should change the output of the very next call. Calling `SetupTraceSource` a second time should keep a previously chosen level. With `SourceLevels.Off`, `LogException` should produce no output at all.

@@ -12,6 +12,33 @@
         private static readonly TracerST MyInstance = new TracerST(); 
 
         private TraceSource _trace;
+
+        private SourceLevels _level = SourceLevels.Verbose;
+
+        /// <summary>
+        /// Lowest severity that is written to the log. Defaults to Verbose, which lets every entry through.
+        /// May be set before or after SetupTraceSource; a later setup keeps the chosen level.
+        /// </summary>
+        public SourceLevels Level
+        {
+            get { return _level; }
+            set
+            {
+                _level = value;
+                if (_trace != null)
+                {
+                    _trace.Switch.Level = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the source is set up and its switch lets the given event type through.
+        /// </summary>
+        private bool CanTrace(TraceEventType eventType)
+        {
+            return _trace != null && _trace.Switch.ShouldTrace(eventType);
+        }
 
         private TracerST()
         {
@@ -29,7 +56,7 @@
             //set Level of tracing 
             _trace.Switch = new SourceSwitch("mySwitch")
             {
-                Level = SourceLevels.Verbose
+                Level = _level
             }; 
 
             // Set up the path info
@@ -79,8 +106,9 @@
         /// </param>
         public void LogMsg(string sMsg)
         {
-            // Calls made before setup are dropped silently rather than throwing.
-            if (_trace != null)
+            // Calls made before setup, or below the current Level, are dropped silently rather than
+            // throwing, and do not flush.
+            if (CanTrace(TraceEventType.Information))
             {
                 _trace.TraceEvent(TraceEventType.Information, 1, sMsg);
                 _trace.Flush();
@@ -93,7 +121,7 @@
         /// <param name="sMsg"></param>
         public void LogInfo(string sMsg)
         {
-            if (_trace != null)
+            if (CanTrace(TraceEventType.Information))
             {
                 _trace.TraceEvent(TraceEventType.Information, 1, sMsg);
                 _trace.Flush();
@@ -109,7 +137,7 @@
         public void LogError(string sMsg)
         {
 
-            if (_trace != null)
+            if (CanTrace(TraceEventType.Error))
             {
                 _trace.TraceEvent(TraceEventType.Error, 1, sMsg);
                 _trace.Flush();
@@ -127,7 +155,8 @@
         /// </param>
         public void LogException(Exception ex, bool fShowDialog)
         {
-            if (_trace != null)
+            // When the current Level filters out Critical entries, the stack is not walked at all.
+            if (CanTrace(TraceEventType.Critical))
             {
                 // Frame 1 is the caller of LogException, and frame 2 is that caller's caller. Both
                 // are logged as Critical entries.
